The call-handling control can pause iTunes when a call arrives, but nothing can put the music back afterwards. Windows Media Player has both a pause helper and a resume helper; iTunes has only the pause. So after every call the user has to restart iTunes by hand. We need a static counterpart to the iTunes pause helper that the call-ended path can invoke. It must resume only a player that the pause helper itself paused, so music the user had stopped is never started. It must not fail the call flow if iTunes was closed or restarted in the meantime.

Today StopiTune checks for a running process named iTunes and creates the iTunesAppClass COM object once, caching it in the static iTuneControl field. It then calls PlayPause only when PlayerState is ITPlayerStatePlaying. That check is deliberate: PlayPause toggles, and the comment says the check keeps a paused or stopped player from being started. The main form calls IMControl.StopiTune() from its softphone event handling, so music stops when a call begins. There is no matching way to restart it. The Windows Media Player side has the pair StopWindowMediaPlayer and PlayWindowMediaPlay, and the class header already speaks of helpers that "pause or resume" players through the iTunes COM object. The resume half is simply absent for iTunes.

The obvious shape would mirror PlayWindowMediaPlay: find the process and call PlayPause again. That is wrong for iTunes. Because PlayPause toggles, a blind call would start a player the user had stopped before the call rang, which is the very case StopiTune guards against. The resume needs to know whether StopiTune caused the pause. PlayerState alone cannot tell that, because a player paused by us and a player paused by the user look the same afterwards.

So I keep a static flag beside the cached COM object. StopiTune sets it in the same branch where it calls PlayPause, and nowhere else. The flag is static for the same reason iTuneControl is: the helpers are static, and there is a single iTunes process no matter how many IMControl instances exist. The new resume helper returns at once when the flag is false. Otherwise it clears the flag before doing anything else, so each pause is undone at most once, even if the call-ended path fires more than once or an exception follows.

Take two examples. First, iTunes is playing when a call rings. StopiTune sees ITPlayerStatePlaying, calls PlayPause, and now also sets the flag to true. When the call ends, the resume helper finds the flag true and clears it. iTunes is still running and reports a non-playing state, so one PlayPause toggles it back to playing. Today that second step has no equivalent, and the music stays off. Second, the user had paused iTunes before the call. StopiTune sees a state other than playing, sends nothing, and leaves the flag false. The resume helper returns immediately, and the player stays paused, just as it would today.

For the resume step I check for ITPlayerStateStopped rather than "anything but playing". The iTunes type library's ITPlayerState has stopped, playing, fast forward and rewind, and a paused player reports stopped. If the user started playback again during the call, the state is playing and I send nothing, because toggling would pause it. If the player is fast-forwarding or rewinding, I also leave it alone. The one case I accept is a user who resumed and then paused again during the call. It still looks stopped, and we resume it. That is the same thing that would happen had they never touched it, and I see no way to separate the two through this interface.

Time passes between pause and resume, often minutes. iTunes may be closed in that gap. So the resume helper repeats the process check that StopiTune uses. If no iTunes process is running, it drops the cached iTuneControl and starts nothing. Creating iTunesAppClass at that point would launch iTunes, which is the opposite of what the user chose by closing it. Dropping the cache also helps the next StopiTune, which would otherwise reuse an object tied to a process that is gone.

iTunes may also have been closed and reopened during the call. Then the process check passes, but the cached object belongs to the old server, and PlayerState or PlayPause will probably throw a COMException. I wrap the resume in a try that catches COMException, logs it through Utility.GetLogger().Error the same way the registry probes log, and nulls the cache. Unlike the registry probes, I do not rethrow. Resuming music is a courtesy on the call-ended path, and an exception from it should not break whatever the caller does next. COMException comes from System.Runtime.InteropServices, which the file already imports for DllImport, so no new using is needed.

I leave StopiTune as it is apart from the flag. Its process check, its cache creation and its state test stay the same, and it still sends exactly one PlayPause in exactly the same situation. The only visible difference is the new static flag it sets. Its single-line if becomes a braced block so the flag assignment sits under the same condition. The existing comment about the toggle stays true as written.

I also considered tracking the player state before the pause, or using Play instead of PlayPause. Saving the old state adds nothing the boolean does not already express: we only ever pause from playing, so "we paused it" already means "it was playing". PlayPause is the call the file already makes on this interface. Keeping to it means the resume relies on nothing new from the COM library beyond the stopped enum value.

The class header comment needs one clause so it no longer implies an unconditional resume: iTunes is resumed only after the pause helper itself paused it. The StopiTune summary gets a remark that the resume helper undoes its pause, so someone reading either method finds the pair. The new method gets a short Chinese summary in the style of its neighbours.

Callers see no change in existing behaviour. StopiTune keeps its signature and effect, and nothing else in the class is touched. Wiring the new helper into the call-ended handling happens in the main form's event code, and that still has to be done there. Until it is, the flag is set and never read, which is harmless.

A test should pin down four cases. First, a pause followed by a resume toggles exactly twice. Second, a resume with no prior pause, or with a prior StopiTune that found iTunes not playing, sends nothing. Third, a second resume after a successful one sends nothing, because the flag has been cleared. Fourth, a resume after iTunes has exited neither launches iTunes nor throws, and leaves the cache empty. A harder but useful case is a stale object after a restart: the helper must log, swallow the COMException and leave the flag false.

@@ -3,7 +3,8 @@
  * virtual members return neutral defaults that a derived control overrides for a real client. The
  * defaults describe a state with no calls: zero counts, IsHaveCall false, and isAllHeld and
  * IsAllCallOff true. Static helpers pause or resume media players by messaging their windows or
- * through the iTunes COM object. The instance checks probe HKEY_LOCAL_MACHINE, native view first
+ * through the iTunes COM object; iTunes is resumed only after the pause helper itself paused it.
+ * The instance checks probe HKEY_LOCAL_MACHINE, native view first
  * and then Wow6432Node, to find installed clients.
  */
 using System;
@@ -241,7 +242,13 @@
         //iTunes程序
         private static iTunesApp iTuneControl = null;
         /// <summary>
+        /// True only while a pause made by StopiTune has not yet been undone by PlayiTune, so a
+        /// player the user had paused or stopped is never started.
+        /// </summary>
+        private static bool m_iTunePausedByCall = false;
+        /// <summary>
         /// 如果iTunes正在播放则停止
+        /// A pause made here can be undone by PlayiTune.
         /// </summary>
         public static void StopiTune()
         {
@@ -255,9 +262,47 @@
                 // PlayPause toggles, so the state check keeps a paused or stopped player from
                 // being started.
                 if (iTuneControl.PlayerState == ITPlayerState.ITPlayerStatePlaying)
+                {
                     iTuneControl.PlayPause();
-            }
-
+                    m_iTunePausedByCall = true;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 如果iTunes是被StopiTune暂停的则继续播放
+        /// </summary>
+        public static void PlayiTune()
+        {
+            // Only a pause made by StopiTune is undone, and only once; a player that the user had
+            // paused or stopped before the call stays as it is.
+            if (!m_iTunePausedByCall)
+                return;
+            m_iTunePausedByCall = false;
+            // iTunes was closed since the pause: drop the cached COM object, which belongs to the
+            // old process, and start nothing.
+            if (Process.GetProcessesByName("iTunes").Length == 0)
+            {
+                iTuneControl = null;
+                return;
+            }
+            try
+            {
+                if (iTuneControl == null)
+                    iTuneControl = new iTunesAppClass();
+                // A paused player reports ITPlayerStateStopped, so PlayPause toggles it back to
+                // playing. If the user already resumed playback, nothing is sent.
+                if (iTuneControl.PlayerState == ITPlayerState.ITPlayerStateStopped)
+                    iTuneControl.PlayPause();
+            }
+            catch (COMException err)
+            {
+                // A cached object from an iTunes that was restarted no longer answers. Resuming
+                // music is best effort, so log, drop the object and carry on.
+                Utility.GetLogger().Error(err.Message, err);
+                iTuneControl = null;
+            }
         }
 
         /// <summary>
